The encrypted log file only ever grows while entries are being added, so a long session can fill the disk. Let callers set an optional size limit in bytes; an entry that would exceed it starts the log afresh. Without a limit, nothing changes.

Each successfully encrypted entry gets two line breaks and goes straight to File.AppendAllText, with nothing looking at how large the file already is. NeedWriteLog is an all-or-nothing switch, so a caller who wants logging on for a long time has to accept a file of any size. What is missing is a bound that the caller picks and that is applied at the point of writing, since that is where the growth happens.

I add a public MaxLogSize beside NeedWriteLog, a long counted in bytes. It defaults to zero, and zero or less means no limit, so code that never sets it keeps plain appending. When the limit is reached I could refuse further entries, but then the log would stop just before the events someone most likely wants to read. Deleting the file and beginning again keeps the newest entries. Trimming only the oldest ones would mean reading and rewriting the file on entry boundaries, which is too much for this class. The cost is that older entries are lost at each restart, which is why the limit has to be opt-in.

The check adds the current file length to the UTF-8 byte count of the new text, including its trailing line breaks, because AppendAllText writes UTF-8 by default. Take a limit of 1000 and a file of 900 bytes. A 200-byte entry gives a file of 1100 bytes today; with the check, 1100 is over 1000, so the old file goes and the new one holds 200 bytes. A 100-byte entry lands on exactly 1000, which is not over, and is appended as before.

An entry that is larger than the limit by itself is still written, alone in a fresh file, because dropping it silently would be worse than a brief overshoot; the property comment says so. If the delete fails, that entry is not written either, and the exception is probably swallowed by the surrounding handler, which is worth confirming. Tests should pin down the unlimited default, the exact-fit case, the restart one byte past the limit, and the oversized single entry.

@@ -48,6 +48,13 @@
 
         #region Properties
         
+        /// <summary>
+        /// Largest size of the log file in bytes, zero or less means no limit. An entry that
+        /// would push the file past it starts a new file, the older entries are lost. A single
+        /// entry larger than the limit is still written, alone in the file.
+        /// </summary>
+        public static long MaxLogSize { get; set; }
+
         public static bool NeedWriteLog
         {
             get { return _needWriteLog; }
@@ -81,7 +88,16 @@
                           {
                               EncryptedLogMsg = Encr.EncryptedString + "\r\n\r\n";
                              
-                              File.AppendAllText(logFilePath + @"\" + _Log_File_Name, EncryptedLogMsg);
+                              string logFile = logFilePath + @"\" + _Log_File_Name;
+
+                              //Start over when this entry would push the file past the limit
+                              if (MaxLogSize > 0 && File.Exists(logFile)
+                                  && new FileInfo(logFile).Length + System.Text.Encoding.UTF8.GetByteCount(EncryptedLogMsg) > MaxLogSize)
+                              {
+                                  File.Delete(logFile);
+                              }
+
+                              File.AppendAllText(logFile, EncryptedLogMsg);
                              
                           }
 
